The device type fragment can only read its data. ManufacturerId on the DtmDeviceType element and the name of its VersionInformation are exposed as get-only properties. A caller that wants to correct or fill in these values has to work through the raw XmlElement and repeat the fragment's XPath logic. The protected write helper in the base class is not enough either, because it silently does nothing when the attribute does not exist yet. Both values should be writable through the fragments. Writing should create a missing attribute, and writing null should remove it, so that reading and writing stay symmetric.

Today XmlSeekerFragmentBase offers a pair of helpers that work relative to RootNode. GetInnerText selects the first node that matches an XPath and returns its InnerText, or null when nothing matches. SetInnerText selects the same way and assigns InnerText, and its own comment says that the document stays unchanged when nothing matches. The two concrete fragments use only the reading side. XmlFragmentDeviceType.ManufacturerId and XmlFragmentVersionInformation.Name are get-only properties whose paths end in an attribute step: "/@manufacturerId" and "/@name".

That makes SetInnerText the wrong tool for writing these values. An attribute XPath can only select an attribute that is already present. For a DtmDeviceType without manufacturerId, the select returns null and SetInnerText quietly ignores the request. So even a subclass cannot add the attribute through the existing helper. It could only overwrite a value that is already there. Filling in a missing value is exactly the case a writer needs most.

I want a second write helper in the base class that splits the path into an element XPath and an attribute name. It selects the element relative to RootNode and then uses XmlElement.SetAttribute, which creates or overwrites the attribute. When the value is null it calls XmlElement.RemoveAttribute instead. With that rule, a getter that returns null for a missing attribute and a setter that removes the attribute for null mirror each other. Assigning back what was read leaves the document as it was. The helper follows the file's existing pattern: a protected instance method that passes _RootNode and _NameSpaceManager on to a private static worker, just as GetInnerText and SetInnerText do.

I also considered making SetInnerText create missing nodes itself. That would mean parsing the XPath to find where the attribute step begins. It would also change behaviour that its comment promises, namely that an unmatched path leaves the document alone. Passing the element path and the attribute name separately avoids both problems, and the fragments already have their element paths as _cstrFragmentRootXPath.

To avoid spelling each attribute name twice, I give each fragment a small constant holding the bare name: "manufacturerId" and "name". The existing full paths _cstrDeviceTypeManufacturerId and _cstrDeviceTypeDeviceName are then built from _cstrFragmentRootXPath, "/@" and that constant. The resulting strings are identical to today's, so the getters read exactly the same nodes. Static field initialisers run in textual order, so each new constant has to be declared before the path that uses it.

The private static worker casts the selection to XmlElement with "as" and returns false when it gets null. In that case it does nothing, which keeps the "unchanged when nothing matches" contract of the file. The properties ignore that bool, the same way the existing SetInnerText gives no feedback. A subclass that needs to know whether the write happened can call the protected helper and check the result. The attributes are written without a namespace, because the getters read them as plain "@name" steps, which only match attributes without a namespace.

For XmlFragmentDeviceType, the setter targets _cstrFragmentRootXPath, which is "descendant-or-self::" plus the schema prefix and ":DtmDeviceType". SelectSingleNode takes the first match in document order, so the setter writes to the RootNode itself if it is a DtmDeviceType, otherwise to the first one below it. For XmlFragmentVersionInformation, the setter likewise writes to the first VersionInformation at or under RootNode, which is the element whose name the getter already reads. The comment on _cstrFragmentRootXPath there says that Name reads that element. I extend it to say that Name reads and writes it.

One subtlety concerns the document order of attribute selections. The getter path "descendant-or-self::X/@a" returns the first attribute node among all matching X elements. If the first X lacks the attribute and a nested X has it, today's getter returns the nested value. After a set, the first X carries the attribute. The attributes of an ancestor come before its descendants in document order, so the getter then returns the value just written. After setting null, however, the attribute is removed only from the first X, and a nested X could show through again. Nested DtmDeviceType or VersionInformation elements are probably not expected in these documents, so I document the "first element" rule rather than searching the subtree for every occurrence.

Now some concrete values. Suppose RootNode is a DtmDeviceType element that has no manufacturerId attribute. Today ManufacturerId returns null, and a subclass call SetInnerText(_cstrDeviceTypeManufacturerId, "42") leaves the document untouched because the attribute step matches nothing. With the new lines, assigning ManufacturerId = "42" adds manufacturerId="42" to that element, and the next read returns "42". Take a VersionInformation child with name="Alpha". Assigning Name = "Beta" through the VersionInformation property of the device type replaces the value, and Name then reads "Beta". Assigning null removes the attribute, and Name reads null again.

The VersionInformation property of XmlFragmentDeviceType passes RootNode, not the element it found, into the new fragment. It also caches that fragment. Neither detail affects writing. The Name setter resolves its element through the descendant-or-self path on every call, just as the getter does, so it always writes to the live document. Nothing else in the fragments caches attribute values, so no stale state needs to be cleared after a write. Existing callers are unaffected: the one known construction site creates an XmlFragmentDeviceType from an element and a namespace manager, and both constructors stay as they are.

An empty string is a real value, not a removal. Setting "" produces an attribute with an empty value, and the getter returns "", not null. This keeps "missing" and "empty" apart in the same way the getters already do.

A test should build a small document with the schema namespace registered in an XmlNamespaceManager and cover several cases. Writing ManufacturerId on a DtmDeviceType that lacks it must add the attribute. An existing value must be overwritten. Writing null must remove the attribute so that the getter returns null. Writing when RootNode contains no DtmDeviceType at all must leave OuterXml unchanged. The same cases should be checked for Name through the VersionInformation property. One more case should check that the attribute is created without a namespace, by reading it back with GetAttribute on the element.

@@ -40,6 +40,16 @@
 		{
 			SetInnerText( _RootNode, _NameSpaceManager, strXPath, strText );
 		}
+
+		/// <summary>
+		/// Writes an attribute of the element found with strElementXPath, relative to RootNode.
+		/// Unlike SetInnerText the attribute is created when it is missing; a value of null
+		/// removes it. Returns false when no element matches; the document is then unchanged.
+		/// </summary>
+		protected bool SetAttributeValue( string strElementXPath, string strAttributeName, string strValue )
+		{
+			return SetAttributeValue( _RootNode, _NameSpaceManager, strElementXPath, strAttributeName, strValue );
+		}
 		
 		/// <summary>
 		/// Returns null when no node matches.
@@ -69,6 +79,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the first element matching strElementXPath is touched. The attribute is written
+		/// without a namespace, like the attributes the getters read with "@name" steps.
+		/// </summary>
+		private static bool SetAttributeValue( XmlElement xmlElement, XmlNamespaceManager xmlNameSpaceManager, string strElementXPath, string strAttributeName, string strValue )
+		{
+			XmlElement element = xmlElement.SelectSingleNode( strElementXPath, xmlNameSpaceManager ) as XmlElement;
+			if( element == null )
+			{
+				return false;
+			}
+
+			if( strValue == null )
+			{
+				element.RemoveAttribute( strAttributeName );
+			}
+			else
+			{
+				element.SetAttribute( strAttributeName, strValue );
+			}
+			return true;
+		}
+
 		public XmlSeekerFragmentBase( XmlElement xmlRootNode, XmlNamespaceManager xmlNameSpaceManager )
 		{
 			_RootNode = xmlRootNode;
@@ -85,7 +118,8 @@
 		/// </summary>
 		static readonly string _cstrFragmentRootXPath = @"descendant-or-self::" + GetPrefix(enSchemaAccess.firstItem) + @":DtmDeviceType";
 		static readonly string _cstrDeviceTypeVersionInformation = _cstrFragmentRootXPath + @"/" + GetPrefix(enSchemaAccess.firstItem) + @":VersionInformation";
-		static readonly string _cstrDeviceTypeManufacturerId		= _cstrFragmentRootXPath + @"/@manufacturerId";
+		static readonly string _cstrManufacturerIdAttribute = @"manufacturerId";
+		static readonly string _cstrDeviceTypeManufacturerId		= _cstrFragmentRootXPath + @"/@" + _cstrManufacturerIdAttribute;
 		private XmlFragmentVersionInformation _VersionInformation = null;
 
 		public XmlFragmentVersionInformation VersionInformation
@@ -108,9 +142,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reading returns null when the attribute is missing. Writing creates or overwrites the
+		/// attribute on the first DtmDeviceType at or under RootNode; null removes it. Without
+		/// such an element the document stays unchanged.
+		/// </summary>
 		public string ManufacturerId
 		{
 			get { return GetInnerText( _cstrDeviceTypeManufacturerId );}
+			set { SetAttributeValue( _cstrFragmentRootXPath, _cstrManufacturerIdAttribute, value );}
 		}
 
 		public XmlFragmentDeviceType( XmlElement xmlRootNode, XmlNamespaceManager xmlNameSpaceManager )
@@ -123,15 +163,21 @@
 	public class XmlFragmentVersionInformation : XmlSeekerFragmentBase
 	{
 		/// <summary>
-		/// Because the path starts with "descendant-or-self::", Name reads the first VersionInformation
-		/// at or under RootNode.
+		/// Because the path starts with "descendant-or-self::", Name reads and writes the first
+		/// VersionInformation at or under RootNode.
 		/// </summary>
 		static readonly string _cstrFragmentRootXPath = @"descendant-or-self::" + GetPrefix(enSchemaAccess.firstItem) + @":VersionInformation";
-		static readonly string _cstrDeviceTypeDeviceName = _cstrFragmentRootXPath + @"/@name";
+		static readonly string _cstrNameAttribute = @"name";
+		static readonly string _cstrDeviceTypeDeviceName = _cstrFragmentRootXPath + @"/@" + _cstrNameAttribute;
 
+		/// <summary>
+		/// Reading returns null when the attribute is missing. Writing creates or overwrites it;
+		/// null removes it. Without a VersionInformation element the document stays unchanged.
+		/// </summary>
 		public string Name
 		{
 			get { return GetInnerText( _cstrDeviceTypeDeviceName );}
+			set { SetAttributeValue( _cstrFragmentRootXPath, _cstrNameAttribute, value );}
 		}
 
 		public XmlFragmentVersionInformation( XmlElement xmlRootNode, XmlNamespaceManager xmlNameSpaceManager ) : base( xmlRootNode, xmlNameSpaceManager )
